Binding a cell to its spawn, dropping group overlays that no longer match the field, abandoning a tap and showing the next set of spawns are each written out in several places in the spawn row code, and the copies already disagree. Confirming hero selection with no hero picked leaves the tapped cell and group marked, and the copy-reward path has no range check on overlay indices where the normal clear has one. Each step should follow one rule wherever it happens, and an unpicked hero should count as a cancelled tap. Everything else the player sees should stay as it is.

The row goes through the same few steps again and again: a cell receives its spawn, overlays are compared with the field's grouping, a tap is either sent or dropped, and a fresh set of spawns is shown. Each of these is spelled out wherever it is needed, so a rule about the row lives in two to five places. That would only be untidy if the copies agreed, but two of them do not, and those differences are what make me want to rewrite this part now.

The first disagreement is in the hero selection popup. When the popup is not confirmed, its callback sets ExploreSpawn.removedCell and SpawnGroup.removedGroup to null. When it is confirmed, it reads GetSelectedHero (0) and calls ClearSpawnNet only if the result is not null. There is no branch for a confirmed popup with a null hero, so in that case nothing is sent and nothing is reset. The static markers keep pointing at a tap that has gone nowhere.

Take a tap on a linked pair with both markers set. If the player confirms with no selection, the present lines leave removedCell on the cell and removedGroup on its overlay. With the new lines, hero is null both when the popup is declined and when nothing was picked, and both cases fall into the same else branch, which nulls the two markers. A confirmed popup with a real hero still calls ClearSpawnNet with hero.Id, exactly as now.

I could add one more else inside that callback and stop there. But the two assignments already appear in both storage popups, in the hero popup, in the failure handler of the clear request and at the top of ClearSpawnList. A sixth copy would repair the symptom and keep the cause. A small CancelTap method gives the pair a name and one home, and the next exit path only has to call it.

The storage popups have the same shape as each other: on OK they send the clear with the party's first hero, otherwise they drop the tap. The plain branch below them sends the same clear without asking. I put that decision in FinishTap, which takes the spawn and whether the tap was confirmed. I considered passing a nullable hero id and treating null as a cancel, but then a missing first hero would silently become a cancel in the storage paths. A bool keeps the two questions apart, and the party is still read only once the player has answered.

The second disagreement concerns overlays. Both the copy path and the full clear path walk groupList, skip the tapped overlay, compare each stored range with what the field says at the range's first index, and release the ones that differ. The full clear path checks that group.first is below the number of field spawns, and otherwise calls Assert.Fail with "Range Exception" and marks the overlay for removal. The copy path indexes the list directly. The full clear path also skips an overlay that compares equal to null before releasing it, while the copy path does not.

With four field spawns and an overlay whose first index is 5, the copy path today throws an out-of-range exception in the middle of its loop, before it reaches ReleaseRemovedGroup or the line that resets removedCell. The full clear path would report the same overlay and release it. The copy path first calls UpdateSpawnList, which rebinds in place only when the counts match, so such an overlay should be rare there. Still, I see no reason for the two paths to answer it differently, and the stricter version is the right one to keep.

The shared method is ReleaseStaleGroups, backed by two small predicates: one asks whether an overlay is the tapped one, the other whether a stored range is still current. I collect the stale overlays with FindAll first and release them afterwards, because removing from groupList while walking it would skip entries. That also keeps the present order of release. The tapped overlay has to stay out of it, since both callers run ReleaseRemovedGroup later and that is what gives it its own exit.

The full clear path has one extra duty that must not leak into the shared method: overlays beginning after the cleared range have to be shifted by the cleared size before they are compared. I keep that as its own loop just ahead of the call. Today shifting and comparing alternate overlay by overlay; afterwards all shifting comes first. Each overlay is compared only with the field and never with another overlay, so the split should not change which ones are stale. An optional cleared range on the shared method would also work, but the copy path has no such range and would have to pass a placeholder.

As a check on that, suppose cells 0 and 1 are cleared and an overlay starts at 4. The cleared last index is 1, which is below 4, so the overlay is moved by 2 and its first index presumably becomes 2. It is then compared with the field's group at 2 and kept if the ranges match. The result is the same under the present and the new lines. An overlay that starts exactly at the cleared last index still triggers the "This is impossible" assert, because that condition moves across unchanged.

Binding a cell is the third repeated step. Building the row and updating it in place both compute existLink from i and i + 1, look up the group, and pass its size and cells to SetData. I move those three statements to BindCell, along with the comment explaining why the last cell never links. The callers keep what really differs: building sets the starting position and scales, updating stops a running link clip and resets the icon scale. In both, the binding still comes after that preparation. It relies on spawnList being filled already, which the build path ensures by taking every cell from the pool in an earlier loop.

The last repeated step is what happens when a new set of spawns arrives, either from a refresh or because the row ran empty after a clear. Both reset isScouted, refresh the banner, send "ship.booster" if the banner is in the SCOUT state, and build the row only if it is idle. ShowNextSpawns holds that sequence. I leave ClearSpawnList in the refresh callback and ShowSpotlight(false) in the empty-row branch, since each belongs to only one caller. The order of the banner refresh and the two state checks stays as it is, because the refresh decides what the checks see.

Outside callers should notice nothing in the signatures. The scene calls OnRefresh and Init and reads CurSpawnRes, other classes read SpawnList, and all of those keep their names and types. The existing tests wait for removedCell to be null after a clear, and that condition still holds on the paths it covers. The only intended differences are the confirmed popup without a hero, and the copy path reporting and releasing an out-of-range overlay, and passing over a null one, where it would otherwise throw.

A test should pin the repaired tap first: tap a spawn that needs a hero, confirm with nothing selected, and require that both markers are null and that no clear request goes out. Declining and picking a hero deserve one case each beside it. For overlays, I would clear a pair at the start of a row with a linked run further right and check that the later overlay survives, then run a copy reward that changes the grouping and check that the old overlay is gone. A refresh that lands in the SCOUT state should still send the booster event and build no cells.

@@ -155,15 +155,10 @@
 
         for (int i = 0; i < spawns.Count; i++) {
             ExploreSpawn spawn = spawnList [i];
-            // A link is drawn only when the next spawn is in the same group, so the last cell
-            // never links.
-            bool existLink = (i + 1 < spawns.Count && field.IsInTheSameGroup (i, i + 1));
-            SpawnGroupIndex groupIdx = field.GetGroupIndex (spawns [i]);
-
             spawn.transform.localPosition = new Vector3 (1600, 10);
             spawn.transform.localScale = Vector3.one;
             spawn.icon.transform.localScale = Vector3.one;
-            spawn.SetData (spawns [i], existLink, groupIdx.Size, GetCellGroup(groupIdx));
+            BindCell (field, spawns, i);
 
             Vector3 dest = new Vector3 (i * cellSizeX, 10);
             if (doAnim) {
@@ -227,6 +222,18 @@
             }
         }
         return cells;
+    }
+
+    /// <summary>
+    /// Gives cell i its spawn together with the size and the cells of its group. A link is drawn
+    /// only when the next spawn is in the same group, so the last cell never links. spawnList must
+    /// already hold every cell of the row.
+    /// </summary>
+    void BindCell(FieldData field, IList<MsgSpawn> spawns, int i)
+    {
+        bool existLink = (i + 1 < spawns.Count && field.IsInTheSameGroup (i, i + 1));
+        SpawnGroupIndex groupIdx = field.GetGroupIndex (spawns [i]);
+        spawnList [i].SetData (spawns [i], existLink, groupIdx.Size, GetCellGroup (groupIdx));
     }
 
     /// <summary>
@@ -260,8 +267,7 @@
             });
         } else if (spawnList.Count == spawns.Count) {
             for (int i = 0; i < spawns.Count; i++) {
-                bool existLink = (i + 1 < spawns.Count && field.IsInTheSameGroup (i, i + 1));
-                SpawnGroupIndex groupIdx = field.GetGroupIndex (spawns [i]);
+                // Each cell keeps its place in the row; only the data bound to it changes.
             
                 ExploreSpawn spawn = spawnList [i];
                 // An interrupted link clip could leave the icon at an in-between scale, so the
@@ -270,7 +276,7 @@
                     spawn.anim.Stop (spawn.linkClip.name);
                     spawn.icon.transform.localScale = Vector3.one;
                 }
-                spawn.SetData (spawns[i], existLink, groupIdx.Size, GetCellGroup(groupIdx));
+                BindCell (field, spawns, i);
             }
             scroll.enabled = true;
         } else {
@@ -289,28 +295,7 @@
         UpdateSpawnList (spawns);
         FieldData field = GetField ();
 
-        // Refresh Group
-        List<SpawnGroup> removal = new List<SpawnGroup>();
-        List<MsgSpawn> spawnFieldData = field.Spawns;
-        for(int i = 0; i < groupList.Count; i++) {
-            // The tapped group is skipped here because ReleaseRemovedGroup removes it with its own
-            // clear animation.
-            if (SpawnGroup.removedGroup != null && groupList [i] == SpawnGroup.removedGroup) {
-                continue;
-            }
-            SpawnGroupIndex group = groupList [i].groupIdx;
-            MsgSpawn spawn = spawnFieldData [group.first];
-            SpawnGroupIndex fieldGroupIdx = field.GetGroupIndex(spawn);    
-            if(!group.IsSameGroup(fieldGroupIdx)) {
-                removal.Add (groupList [i]);
-            }
-        }
-
-        removal.ForEach (g => {
-            groupList.Remove(g);
-            objPool.Release(g.gameObject);
-        });
-        removal.Clear ();
+        ReleaseStaleGroups (field);
 
         ReleaseRemovedGroup ();
         CheckSpawnCombo (spawnList);
@@ -400,14 +385,50 @@
     }
 
     /// <summary>
+    /// Releases every overlay whose stored range no longer matches the field's grouping. The tapped
+    /// overlay is skipped because ReleaseRemovedGroup removes it with its own clear animation.
+    /// </summary>
+    void ReleaseStaleGroups(FieldData field)
+    {
+        // Collected first, because groupList must not change while it is being searched.
+        List<SpawnGroup> staleGroups = groupList.FindAll (
+            (g) => !IsTappedGroup (g) && !IsCurrentGroup (field, g.groupIdx));
+
+        foreach (SpawnGroup stale in staleGroups) {
+            if (stale != null) {
+                groupList.Remove (stale);
+                objPool.Release (stale.gameObject);
+            }
+        }
+    }
+
+    bool IsTappedGroup(SpawnGroup group)
+    {
+        return SpawnGroup.removedGroup != null && SpawnGroup.removedGroup == group;
+    }
+
+    /// <summary>
+    /// Whether the field still has the same group at the range's first index. A range that starts
+    /// past the field's spawns is reported and counts as not current.
+    /// </summary>
+    bool IsCurrentGroup(FieldData field, SpawnGroupIndex groupIdx)
+    {
+        List<MsgSpawn> spawns = field.Spawns;
+        if (groupIdx.first >= spawns.Count) {
+            Assert.Fail (this, "Range Exception");
+            return false;
+        }
+        return groupIdx.IsSameGroup (field.GetGroupIndex (spawns [groupIdx.first]));
+    }
+
+    /// <summary>
     /// Resets both static markers and returns every overlay and cell to the pool, leaving groupList
     /// and spawnList empty.
     /// </summary>
     void ClearSpawnList()
     {
         // Clear Data
-        ExploreSpawn.removedCell = null;
-        SpawnGroup.removedGroup = null;
+        CancelTap ();
         groupList.ForEach (g => objPool.Release (g.gameObject));
         groupList.Clear ();
 
@@ -502,26 +523,39 @@
                 (lord.Equip_count_max < lord.Equip_count+spawn.comboCnt)) {
             
             EquipFullPopup.Open ((popup) => {
-                if(popup.IsOK()) {
-                    ClearSpawnNet(spawn, net.GetParty().Hero_ids[0]);
-                } else {
-                    ExploreSpawn.removedCell = null;
-                    SpawnGroup.removedGroup = null;
-                }
+                FinishTap (spawn, popup.IsOK ());
             });
         } else if ((gainType == SpawnGainType.HERO) &&
                 (lord.Heroes_count_max < Net.Instance.GetHeroes().GetHeroCount() + spawn.comboCnt)) {
-            HeroFullPopup.Open ((p) => {
-                if(p.IsOK()) {
-                    ClearSpawnNet(spawn, net.GetParty().Hero_ids[0]);
-                } else {
-                    ExploreSpawn.removedCell = null;
-                    SpawnGroup.removedGroup = null;
-                }
+            HeroFullPopup.Open ((popup) => {
+                FinishTap (spawn, popup.IsOK ());
             });
         } else {
-            ClearSpawnNet (spawn, net.GetParty().Hero_ids [0]);
-        }
+            FinishTap (spawn, true);
+        }
+    }
+
+    /// <summary>
+    /// Ends a tap that needs no hero selection: a confirmed tap sends the clear with the party's
+    /// first hero, and any other tap is dropped.
+    /// </summary>
+    void FinishTap(ExploreSpawn spawn, bool isConfirmed)
+    {
+        if (isConfirmed) {
+            ClearSpawnNet (spawn, net.GetParty ().Hero_ids [0]);
+        } else {
+            CancelTap ();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the tapped cell and group. Every path that ends a tap without a successful clear
+    /// must come through here, so that the tap can be made again.
+    /// </summary>
+    void CancelTap()
+    {
+        ExploreSpawn.removedCell = null;
+        SpawnGroup.removedGroup = null;
     }
 
     /// <summary>
@@ -535,14 +569,12 @@
         var popupData = new HeroNewSelectPopupData (HERO_SELECT_VIEW_TYPE.PIONEER, data, myHeroes,  new HeroCellFilter(HeroSelectView.AllSelectableFilter),
             maxSelectionCount: 1, sortItems: HeroNewSelectView.GetAllSortItems (HeroSortType.Best)  );                
         HeroNewSelectPopup.Open (popupData, (popup) => {
-            if (popup.IsOk ()) {
-                MsgHero hero = popup.selectView.GetSelectedHero (0);
-                if (hero != null) {
-                    ClearSpawnNet (spawn, hero.Id);
-                }
+            // Confirming without a selected hero counts as a cancel.
+            MsgHero hero = popup.IsOk () ? popup.selectView.GetSelectedHero (0) : null;
+            if (hero != null) {
+                ClearSpawnNet (spawn, hero.Id);
             } else {
-                ExploreSpawn.removedCell = null;
-                SpawnGroup.removedGroup = null;                
+                CancelTap ();
             }
         });
     }
@@ -579,8 +611,7 @@
                 PlaySpawnClearProcess (spawn, res);
             }
         }, () => {
-            ExploreSpawn.removedCell = null;
-            SpawnGroup.removedGroup = null;
+            CancelTap ();
             Net.Instance.InvalidateExploreField (fieldId);
             RefreshSpawnList ();
         });
@@ -606,44 +637,21 @@
         clearedSpawns.AddRange (spawnList.GetRange (clearedGroup.first, clearedGroup.Size));
         spawnList.RemoveRange (clearedGroup.first, clearedGroup.Size);
 
-        // Refresh Group
-        List<SpawnGroup> removal = new List<SpawnGroup>();
-        List<MsgSpawn> spawnFieldData = new List<MsgSpawn> (field.Spawns);
-        
-        for(int i = 0; i < groupList.Count; i++) {
-            if(SpawnGroup.removedGroup != null && SpawnGroup.removedGroup == groupList[i]) {
+        // Only overlays that begin after the cleared range have their stored index shifted by the
+        // cleared size; overlays before it keep their indices. This has to happen before the
+        // overlays are compared with the field.
+        foreach (SpawnGroup g in groupList) {
+            if (IsTappedGroup (g)) {
                 continue;
             }
-            
-            SpawnGroupIndex group = groupList [i].groupIdx;
-            // Only overlays that begin after the cleared range have their stored index shifted by
-            // the cleared size; overlays before it keep their indices.
-            if (clearedGroup.last < group.first) {
-                group.MoveGroupIndex(clearedGroup.Size);
-            } else if (clearedGroup.last == group.first) {
-                Assert.Fail(this, "This is impossible");
-            }
-
-            if (group.first < spawnFieldData.Count) {
-                MsgSpawn s = spawnFieldData [group.first];
-                SpawnGroupIndex fieldGroupIdx = field.GetGroupIndex(s);
-                
-                if(group.IsSameGroup(fieldGroupIdx) == false) {
-                    removal.Add (groupList [i]);
-                }
-            } else {
-                Assert.Fail (this, "Range Exception");
-                removal.Add (groupList [i]);
-            }
-        }
-
-        foreach (SpawnGroup g in removal) {
-            if (g != null) {
-                groupList.Remove (g);
-                objPool.Release(g.gameObject);
-            }
-        }
-        removal.Clear ();
+
+            if (clearedGroup.last < g.groupIdx.first) {
+                g.groupIdx.MoveGroupIndex (clearedGroup.Size);
+            } else if (clearedGroup.last == g.groupIdx.first) {
+                Assert.Fail (this, "This is impossible");
+            }
+        }
+        ReleaseStaleGroups (field);
 
         MsgDevan devan = res.Gains.IsNotEmpty () ? res.Gains.GetLast ().Devan_elite : null;
         if (devan != null) {
@@ -780,14 +788,7 @@
                     this.exploreBanner.blackholeMgr.Clear();
                 } else if (spawnList.Count == 0) {
                     ShowSpotlight(false);
-                    exploreBanner.isScouted = false;
-                    RefreshExploreBanner();
-                    if (exploreBanner.BannerState == SpawnBannerState.SCOUT) {
-                        EventComponent.SendEvent("ship.booster", null);
-                    }
-                    if (exploreBanner.IsIdleState()) {
-                        InitSpawnList(res.Spawns);
-                    }
+                    ShowNextSpawns (res.Spawns);
                 } else {
                     UpdateSpawnList (res.Spawns);
                     CheckSpawnCombo (spawnList);
@@ -810,6 +811,23 @@
     }
 
     /// <summary>
+    /// Moves on to a new set of spawns once the row is used up. The scout flag is reset and the
+    /// banner refreshed first, because the refreshed banner state decides whether the booster event
+    /// is sent and whether the row is built.
+    /// </summary>
+    void ShowNextSpawns(IList<MsgSpawn> spawns)
+    {
+        exploreBanner.isScouted = false;
+        RefreshExploreBanner ();
+        if (exploreBanner.BannerState == SpawnBannerState.SCOUT) {
+            EventComponent.SendEvent ("ship.booster", null);
+        }
+        if (exploreBanner.IsIdleState ()) {
+            InitSpawnList (spawns);
+        }
+    }
+
+    /// <summary>
     /// Asks the server for a new set of spawns, retrying once. A second failure leaves for the
     /// explore_map scene. On success the row is cleared, the scout flag is reset and the banner
     /// refreshed, and the row is built only if the banner ends up idle.
@@ -818,14 +836,7 @@
     {
         System.Action<IList<MsgSpawn>> callback = (spawns) => {
             ClearSpawnList ();
-            exploreBanner.isScouted = false;
-            RefreshExploreBanner();
-            if(exploreBanner.BannerState == SpawnBannerState.SCOUT) {
-                EventComponent.SendEvent ("ship.booster", null);
-            }
-            if(exploreBanner.IsIdleState()) {
-                InitSpawnList(spawns);
-            }
+            ShowNextSpawns (spawns);
         };
 
         // Refresh SpawnList
